When a rich-text cell in a list view opens its in-place editor, every column gets the same fixed setup. Application code has no supported way to adjust that editor for one column or row, for instance to make a notes column read-only on certain records or to give a summary column a simpler view. We want applications to be able to apply their own adjustments each time such an editor is shown, knowing which column and row is being edited, with their settings taking effect over the standard ones. Applications that don't use this should see no difference.

When the grid shows an editor and that editor is a RichTextEdit, the handler takes its first child control, casts it to RichEditControl and passes it to CustomizeRichEditControl. That step attaches the SVG icon remover and hands the control to the service controller's SetupRichEditControl. Nothing after that point gives anyone else a say, so the outcome is the same whichever cell is open.

The gap is mostly one of information. The call to CustomizeRichEditControl carries the control and nothing else. Code that hooks in at that step, or inside the service controller, would have to work back from the control to the grid to learn which cell is being edited. The handler, by contrast, already has the view in currGridView, and while an editor is active the view's FocusedColumn and FocusedRowHandle identify the cell. That makes the handler the natural place to gather the context and pass it on.

I choose a public event on the controller, InplaceRichEditControlCustomized, with an argument object holding the control, the column and the row handle. The module already registers typeof(RichTextGridController), so application code can probably fetch the running instance from its frame and subscribe without replacing it. Widening the parameters of CustomizeRichEditControl is the obvious alternative, but it would break any subclass that overrides it, and it would still demand a subclass for what is often a one-line tweak.

Order matters. If the event came before the standard setup, SetupRichEditControl could overwrite whatever a subscriber had just set. I therefore raise it after CustomizeRichEditControl returns, so the application has the last word. Raising it from the handler, and not from inside CustomizeRichEditControl, also means a subclass that replaces that step without calling the base still gets the event.

I considered a flag that lets a subscriber skip the standard setup, and decided against it. The existing comment says setup repeats on every display, and the grid probably reuses one editor instance across several openings. Skipping setup on a control that was already set up earlier would undo nothing, so the flag would promise more than it delivers. Adjusting the control afterwards is honest about what is possible.

That same reuse has a consequence for subscribers. If a handler makes the control read-only for one column and does nothing for the others, the setting may carry over to the next cell that uses the same control, unless the standard setup happens to reset it. Because the event fires on every display, a handler can assign the property both ways, for example from a comparison on the column, and be right each time. I put this in a comment on the event, because it is the mistake a user is most likely to make.

Take a list with two rich-text columns, Summary and Notes, and suppose the user opens Notes in the row with handle 4. At present CustomizeRichEditControl receives the RichEditControl and the handler finishes; opening Summary in the same row leads to exactly the same call. With the event, the first case also delivers a Column whose FieldName is Notes and a RowHandle of 4, while the second delivers Summary and 4. A subscriber that sets ReadOnly to the result of comparing FieldName with Notes gets true and then false. With no subscriber, the null check means nothing happens beyond the standard setup.

The row handle needs some care as well. Special rows such as the new item row or the filter row have negative handles in the grid, so a subscriber should not treat the value as a list index. I pass it through unchanged instead of resolving it to a record, because the column gives access to its view, and from there the subscriber can fetch the row only when it needs it. The guard on a missing service controller still runs first, so in that case the exception is thrown as before and the event is not raised.

A test should open an in-place editor on two different columns and check that the event fires once per display with the matching column, row handle and control instance. It should also check that a property set by the subscriber survives after the editor is shown, which pins the order relative to the standard setup. A last case should open the editor with no subscriber and confirm that it still works. The summary at the top of the source needs a sentence on the new step, since it describes the sequence.

@@ -1,7 +1,9 @@
 /*
  * Hooks the grid behind a list view so that each time an in-place rich-text editor is shown, its
  * inner RichEditControl has SVG icons removed and is set up by the frame's
- * RichTextServiceController. The service controller is looked up on activation. The ShownEditor
+ * RichTextServiceController. The InplaceRichEditControlCustomized event then lets other code
+ * adjust the control for the cell being edited.
+ * The service controller is looked up on activation. The ShownEditor
  * handler is attached after view controls are created and detached when they are destroyed or the
  * controller deactivates.
  */
@@ -9,12 +11,35 @@
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Utils;
 using DevExpress.ExpressApp.Win.Editors;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraEditors;
 using DevExpress.XtraRichEdit;
 
 namespace DevExpress.ExpressApp.Office.Win {
+    public class InplaceRichEditControlCustomizedEventArgs : EventArgs {
+        private readonly RichEditControl richEditControl;
+        private readonly GridColumn column;
+        private readonly int rowHandle;
+        public InplaceRichEditControlCustomizedEventArgs(RichEditControl richEditControl, GridColumn column, int rowHandle) {
+            this.richEditControl = richEditControl;
+            this.column = column;
+            this.rowHandle = rowHandle;
+        }
+        public RichEditControl RichEditControl {
+            get { return richEditControl; }
+        }
+        public GridColumn Column {
+            get { return column; }
+        }
+        // A grid row handle, not a list index: it is negative for special rows such as the new
+        // item row.
+        public int RowHandle {
+            get { return rowHandle; }
+        }
+    }
+
     public class RichTextGridController : ViewController<ListView> {
 
         private SVGIconsRemover svgIconsRemover = new SVGIconsRemover();
@@ -29,6 +54,9 @@
                     // Setup repeats on every display of the editor.
                     RichEditControl richEditControl = (RichEditControl)richTextEdit.Controls[0];
                     CustomizeRichEditControl(richEditControl); 
+                    // Raised after the standard setup so that subscribers' settings win.
+                    OnInplaceRichEditControlCustomized(new InplaceRichEditControlCustomizedEventArgs(
+                        richEditControl, currGridView.FocusedColumn, currGridView.FocusedRowHandle));
                 }
             }
         }
@@ -55,6 +83,12 @@
             svgIconsRemover.Attach(richEditControl);
             serviceController.SetupRichEditControl(this, richEditControl);
         }
+        protected virtual void OnInplaceRichEditControlCustomized(InplaceRichEditControlCustomizedEventArgs args) {
+            EventHandler<InplaceRichEditControlCustomizedEventArgs> handler = InplaceRichEditControlCustomized;
+            if(handler != null) {
+                handler(this, args);
+            }
+        }
         protected override void OnActivated() {
             base.OnActivated();
                 serviceController = Frame.GetController<RichTextServiceController>();
@@ -71,5 +105,9 @@
             UnsubscribeGridEvent();
             base.OnDeactivated();
         }
+        // Occurs each time an in-place rich-text editor is shown. The grid may reuse one control for
+        // several cells, so a handler should assign a setting for every cell, not only for the
+        // cells that differ.
+        public event EventHandler<InplaceRichEditControlCustomizedEventArgs> InplaceRichEditControlCustomized;
     }
 }
